Several copies of this ping-pong UV strip, such as smoke strips, all begin on the start-key cell, so they visibly pulse in step for the first moments. Start draws a random frame number, but only the internal counter keeps it. The cell actually shown is always reset to the start keys, so the counter and the picture disagree until the first jump. I want an opt-in inspector option, randomStartFrame, that starts each instance on a random frame inside its key range, with the displayed cell matching the counter. Existing setups must behave exactly as today unless they turn it on.

Today Start assigns `playedFrame = currentFrameX = Random.Range(startKeysFrameX, countFrameX)`, draws the start-key cell, and then puts `currentFrameX` and `currentFrameY` back to the start keys. The result is that every instance shows the same first cell, while `playedFrame` holds a number that says nothing about that cell. The comment above that line admits as much. For a single effect this hardly matters. Once a scene holds several of these strips, such as the smoke strips the level code builds with `countFrameX = 4`, `countAnimKeysFrame = 4` and `endKeysFrameX = 3`, they all open on the same picture. They only drift apart as their random speeds and directions diverge.

The mismatch also has a visible side effect. Take that smoke setup with the default single row and start keys at 0, and suppose the draw gives `playedFrame` 2. The cell shown is column 0. Stepping forward gives column 1 with counter 3, then column 2 with counter 4, then the counter passes `countAnimKeysFrame` and jumps back to column 0. Column 3 is skipped on that first pass. Stepping backward from the same state makes the counter 1, and the column wraps from −1 to column 3. So the counter and the cell are simply out of phase.

I do not want to change that default behaviour silently. Existing prefabs and the level code depend on what they get today. I will add a public bool, `randomStartFrame`, next to the other key-frame settings. It defaults to false. With the flag off, Start makes exactly the same calls as now: one `Random.Range(startKeysFrameX, countFrameX)` for `playedFrame`, a start-key cell, then `SetPointRnd`. The sequence of random draws is therefore unchanged too. The only difference is that the throwaway write to `currentFrameX` disappears, and it was overwritten anyway.

With the flag on, the counter should be drawn from the range it actually lives in. Update keeps `playedFrame` within 0..`countAnimKeysFrame`, so `Random.Range(0, countAnimKeysFrame + 1)` covers the same range, because the integer overload excludes its maximum. The cell must then be the one Update would reach after that many forward steps from the start keys. Otherwise the two numbers disagree again.

The cleanest way to get that cell is to reuse the exact stepping rule Update applies. Update currently adds `moveTo` to `currentFrameX` and then runs two wrap blocks inline. A forward step past the last column moves to column 0 of the next row, wrapping rows to 0. A backward step below column 0 moves to the last column of the previous row, wrapping row 0 to the last row. I will lift that into a private `StepFrame(int step)` method. Update calls it with `moveTo`, and Start calls it `playedFrame` times with 1. Computing the cell arithmetically with a division and a modulo would also work. But it would be a second statement of the wrapping rules that could drift from Update's. A loop of at most `countAnimKeysFrame` iterations, run once per instance, costs nothing.

In Update I keep the order that matters. The counter is bumped, the cell is stepped, and then the two jump checks for `playedFrame > countAnimKeysFrame` and `playedFrame < 0` run, followed by `SetFrame`. The wrap now happens before `timePause = 0` instead of after it, but those statements do not depend on each other. The existing comment about stepping backwards moves into the new method alongside the block it describes. It stays true there.

With the flag on, the smoke example now behaves as intended. A draw of 2 steps twice from column 0 and shows column 2. A forward step then gives column 3 with counter 3, and a backward step gives column 1 with counter 1, exactly as if the strip had been playing since counter 0. A draw of 4 steps four times: column 3 wraps to column 0, and the row goes from 0 to 1 and back to 0 because there is only one row. That is the same cell Update shows when the counter reaches 4, so the two stay consistent even in this slightly odd configuration.

For edge cases: with `countAnimKeysFrame` at 0 the draw can only return 0, no steps happen, and the start-key cell is shown as before. With a multi-row sheet, the loop crosses rows the same way playback does. After the position is set, `SetFrame(currentFrameX, currentFrameY)` draws it. This replaces the hard-coded `SetFrame(startKeysFrameX, startKeysFrameY)`, which is equivalent when the flag is off. `SetPointRnd` is still called last, so direction, speed and countdown are drawn the same way in both modes.

I also have to correct the comment in Start. It said the column is "reset just below", and after the restructuring the reset happens above the branch. The wording for the default branch now just says the column stays on the start keys.

A test should pin down several things. With the flag off, the first cell is always the start-key cell, and the random call sequence matches today's. With the flag on, after Start the shown cell equals the start keys advanced `playedFrame` steps, for values across 0..`countAnimKeysFrame`, including on multi-row sheets. Forward and backward steps in Update must produce the same cells before and after the refactor into `StepFrame`, including the row wrap in both directions.

@@ -14,6 +14,8 @@
 	public int endKeysFrameX; // до какого кадра прокручивать
 	public int endKeysFrameY;
 	public int countAnimKeysFrame;
+	// Start each instance on a random key frame instead of the start keys, so copies do not play in step.
+	public bool randomStartFrame;
 
 	//===========================================================
 	private Vector2[] defaultUV;
@@ -52,13 +54,24 @@
 			defaultUV[i].y = mesh.uv[i].y;
 		}
 
-		// Only playedFrame keeps this random value, from startKeysFrameX to countFrameX - 1. The
-		// column is reset just below.
-		playedFrame = currentFrameX = Random.Range(startKeysFrameX, countFrameX);
-
-		SetFrame(startKeysFrameX, startKeysFrameY);
 		currentFrameX = startKeysFrameX;
 		currentFrameY = startKeysFrameY;
+
+		if (randomStartFrame)
+		{
+			// playedFrame is drawn from 0 to countAnimKeysFrame, and the cell is moved forward from
+			// the start keys by that many steps, so the picture matches the counter.
+			playedFrame = Random.Range(0, countAnimKeysFrame + 1);
+			for (int i = 0; i < playedFrame; i++) StepFrame(1);
+		}
+		else
+		{
+			// Only playedFrame keeps this random value, from startKeysFrameX to countFrameX - 1. The
+			// column stays on the start keys.
+			playedFrame = Random.Range(startKeysFrameX, countFrameX);
+		}
+
+		SetFrame(currentFrameX, currentFrameY);
 		SetPointRnd();
 	}
 	
@@ -71,25 +84,9 @@
 			if (rndFrame-- <= 0) SetPointRnd();
 
 			playedFrame += moveTo;
-			currentFrameX += moveTo;
+			StepFrame(moveTo);
 
 			timePause = 0;
-
-			if (currentFrameX >= countFrameX)
-			{
-				currentFrameX = 0;
-				currentFrameY++;
-				if (currentFrameY >= countFrameY) currentFrameY = 0;
-			}
-
-			// Stepping backwards wraps to the last column of the previous row, and from row 0 to
-			// the last row.
-			if (currentFrameX < 0)
-			{
-				currentFrameX = countFrameX - 1;
-				currentFrameY--;
-				if (currentFrameY < 0) currentFrameY = countFrameY - 1;
-			}
 
 			// playedFrame stays within 0..countAnimKeysFrame. Passing the end jumps to the start
 			// keys, going below 0 jumps to the end keys.
@@ -123,6 +120,29 @@
 	}
 
 	//===========================================================
+	// Moves the current cell one step forward (1) or back (-1) along the sheet, wrapping across rows.
+	private void StepFrame(int step)
+	{
+		currentFrameX += step;
+
+		if (currentFrameX >= countFrameX)
+		{
+			currentFrameX = 0;
+			currentFrameY++;
+			if (currentFrameY >= countFrameY) currentFrameY = 0;
+		}
+
+		// Stepping backwards wraps to the last column of the previous row, and from row 0 to
+		// the last row.
+		if (currentFrameX < 0)
+		{
+			currentFrameX = countFrameX - 1;
+			currentFrameY--;
+			if (currentFrameY < 0) currentFrameY = countFrameY - 1;
+		}
+	}
+
+	//===========================================================
 	private void SetFrame(int x, int y)
 	{
 		for (int i = 0; i < defaultUV.Length; i++)
